Moving a RibbonControl from one width range to another depends on the order in which MinWidth and MaxWidth are assigned. Each is checked against the other's current value, and a conflicting one is silently dropped. Copying has the same flaw: a control limited to 50–100 that copies from one limited to 300–500 ends up at 50–500.

Callers should be able to call SetWidthLimits(minWidth, maxWidth) to apply both limits at once, with NaN meaning no limit. It should return false and change nothing if the pair is unacceptable, and record no revision if nothing changes. Copying should always carry over the source's range. Single assignments must behave as they do now.

The two width limits are a pair, but the class only lets them be changed one at a time. MinWidth is checked against the current MaxWidth and MaxWidth against the current MinWidth, so a value that is valid in the final range can be refused because of a limit that is about to be replaced. The refusal is a plain return, so the caller gets no sign of it.

CopyProperties shows the effect. It assigns MinWidth first, then MaxWidth, and its own comment admits that the MinWidth copy is rejected when this item's MaxWidth is below the source's MinWidth. Take a control at 50 to 100 copying from one at 300 to 500. Today 300 is above the current 100 and is dropped, then 500 is accepted, which leaves 50 to 500, a range that neither control had. With both limits applied together the result is 300 to 500.

Swapping the two assignments would only move the fault. A control at 300 to 500 copying from one at 50 to 100 would then have 100 refused against its current 300, and finish at 50 to 500 again. Picking the order from the direction of the move would work, but every caller with the same need would have to repeat that logic. Clearing both limits to NaN first would also work, yet it passes through a state nobody asked for and could lose the old range if the new values turn out to be unacceptable. A single operation that judges the new pair against itself avoids all of this, and it is useful outside copying too.

The accepted range of 50 to 1000 inclusive is currently written out in both setters. A third copy in the new method could drift from the other two, so I move the test into one private helper, IsAcceptedWidth, and have both setters use it. The condition is the same with its sense reversed, so 40 and 1200 are still ignored and 50 and 1000 still pass. The setters keep their silent handling, because deserialization assigns these properties singly and should see no difference.

NaN needs care because it means that no limit is set. Both range comparisons are false for NaN, so the helper accepts it, just as the setters' present condition lets it through. The test for minWidth above maxWidth is also false when either side is NaN, so NaN with 100 is a valid pair, and NaN with NaN clears both limits. No special branch is required.

The no-change test cannot use the != operator. NaN differs from itself under that operator, so an unset limit would always look changed; the MaxWidth guard has this property today when NaN is assigned over NaN. I use Double.Equals in the new method, which treats two NaN values as equal. As a result, a copy between controls with the same limits records no revision for widths, and a copy that changes both records one where the separate setters probably record two. I leave the setters' own guards alone, since their behaviour for single assignments is meant to stay.

Unlike the setters, the new method returns a bool. A caller handing over a whole range has a real need to know whether it was taken, and half-applying it would recreate the original problem. So 300 with 200 returns false and leaves both limits as they were, and so does 40 with 200. CopyProperties can ignore the result, because the source's limits have already passed the same range and ordering rules.

Tests should pin the copy from 300–500 onto 50–100 and the reverse, and a copy from a control with no limits onto a limited one, which must clear both. For the method itself they should cover the inclusive ends 50 and 1000, equal limits such as 200 and 200, one-sided pairs with NaN, and rejected pairs leaving the old range intact. A repeated identical pair, including NaN with NaN, should return true without recording a revision.

@@ -83,9 +83,8 @@
             }
           }
 
-          // Accepted widths run from 50 to 1000 inclusive, and anything outside that is ignored
-          // without an error. For example, 40 and 1200 are dropped, while 50 and 1000 are stored.
-          if (value < 50.0 || value > 1000.0)
+          // A width outside the accepted range is ignored without an error.
+          if (!IsAcceptedWidth(value))
           {
             return;
           }
@@ -118,7 +117,7 @@
       {
         if (MaxWidth != value)
         {
-          if (value < 50.0 || value > 1000.0)
+          if (!IsAcceptedWidth(value))
           {
             return;
           }
@@ -140,6 +139,42 @@
     }
 
     /// <summary>
+    /// <para>Sets the minimum and maximum width (in pixels) of the RibbonControl together. Pass NaN
+    /// for a limit that should not be set.</para>
+    /// </summary>
+    /// <param name="minWidth">The new minimum width, or NaN for none</param>
+    /// <param name="maxWidth">The new maximum width, or NaN for none</param>
+    /// <returns>True if the pair is accepted; false if it is rejected and both limits stay as they
+    /// were.</returns>
+    public bool SetWidthLimits(double minWidth, double maxWidth)
+    {
+      // The new limits are checked against each other, not against the ones they replace. The
+      // comparison is false if either is NaN, so a single limit is allowed.
+      if (!IsAcceptedWidth(minWidth) || !IsAcceptedWidth(maxWidth) || minWidth > maxWidth)
+      {
+        return false;
+      }
+
+      // Equals is used because it treats NaN as equal to NaN, unlike the != operator.
+      if (!mfMinWidth.Equals(minWidth) || !mfMaxWidth.Equals(maxWidth))
+      {
+        mfMinWidth = minWidth;
+        mfMaxWidth = maxWidth;
+        UpdateRevision();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Accepted widths run from 50 to 1000 inclusive. NaN is accepted too, as it means no limit.
+    /// </summary>
+    private static bool IsAcceptedWidth(double value)
+    {
+      return !(value < 50.0 || value > 1000.0);
+    }
+
+    /// <summary>
     /// <para> Gets or set the name of the image that is displayed in the button.</para>
     /// </summary>
     public string LargeImage
@@ -221,11 +256,8 @@
       if (item == null)
         return;
 
-      // MinWidth is copied before MaxWidth, and each is checked against this item's current other
-      // limit. If this item's MaxWidth is below the source's MinWidth, the MinWidth copy is
-      // rejected.
-      MinWidth = item.MinWidth;
-      MaxWidth = item.MaxWidth;
+      // Both limits are copied as a pair, so this item's current limits cannot reject either one.
+      SetWidthLimits(item.MinWidth, item.MaxWidth);
 
       // Both image setters always fire ImageUpdated while copying, even when the names already
       // match.
